The results grid can only be read while its window is open. Once the user closes it, the outcome of a compaction, or of clearing the history of time submissions or mission transfers, is gone unless it was retyped or captured by hand.

Let the user save the displayed rows to a CSV file from the strip that holds the counter. The file should match the screen: same columns, same order, same formatted values, accents intact, and it should open directly in a spreadsheet under the user's regional settings. An empty grid or an unwritable file should produce a clear message.

The form is a viewer. On load it hands a structure to ChargerTableauGeneriqueTempCtrlTempsForForm, and that call is the last thing the handler does. The strip at the bottom, panelCompteur01, holds a single control, lblCompteur01. So nothing on this form gets the rows out again: once they are loaded, the form itself offers only looking at them.

That matters because of what the form is used for. Callers open it with processing types such as RES_TCR_RAZ_ACCRECEPT and RES_TCR_RAZ_CHGTMISSION, which are results of clean-up operations. Such a report is probably the only convenient account of what was just done, and repeating the operation later would not be expected to give the same rows. Keeping a copy is a reasonable need here, more so than for a grid that can be reopened at will.

I put the export in the form rather than in the loader or the grid class. The form owns the strip where the command belongs, knows the processing type that makes a sensible file name, and can work on whatever the loader has put in the grid. Going through the loader would mean fetching data a second time, and the file could then differ from the screen. Reading the grid at the moment of the click avoids that, and it serves every processing type alike with no branch per type.

The grid variable is a CustomDataGridView. I rely on it being a DataGridView underneath, which its name and its use strongly suggest but which is still worth confirming at the first build. Everything I call on it, namely Columns, Rows, GetFirstColumn and GetNextColumn, is standard DataGridView surface, so a wrong assumption would show up as a compile error and not as a strange file.

For columns, walking the collection by index would be the obvious loop, but index order is creation order. If the loader hides technical columns or the user drags one elsewhere, the file would no longer look like the window. GetFirstColumn and GetNextColumn with the Visible state follow display order and skip hidden columns in one go. I leave image columns out, since their formatted value is a picture object and converting it would only write a type name.

For rows, I skip the blank entry row that an editable grid can show at its end, as well as any hidden row. Without the IsNewRow test, an editable grid with three results would yield four lines, the last one made of empty fields or defaults. It would also defeat the check for an empty grid, because a grid with nothing but the entry row would count one line.

I take FormattedValue rather than Value. A date or an amount then appears in the file as it does on screen, which is what someone comparing the two expects. The cost is that amounts carry display formatting, including any rounding the column applies. For a record of a displayed report that is the right side of the trade; a raw data extract would be another feature.

The separator comes from the current culture's ListSeparator. Under usual French settings that is a semicolon, and a comma-separated file would land in one column when double-clicked, besides clashing with decimal commas. A field is quoted only when it contains the separator, a quote or a line break, and inner quotes are doubled. So with a semicolon separator, a cell showing Projet "A"; phase 2 is written as "Projet ""A""; phase 2", while a plain cell showing Compactage is written unchanged. Today neither can be written anywhere from this form.

The encoding needs care because the application's texts are French and accented. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the head of the file, and spreadsheets commonly use that mark to recognise UTF-8. Leaving the encoding out would produce the same characters without the mark, and accents could then show up garbled.

The whole text is built in memory before the dialog opens. This gives me the row count, so an empty grid gets a message instead of a file holding only headers. It also means that a failure while reading cells cannot leave a half-written file or wipe an earlier export. Result grids of this kind are probably small enough for memory not to matter.

The write can fail for ordinary reasons, the likeliest being that an earlier export with the same name is still open in a spreadsheet. That raises IOException, while a protected folder raises UnauthorizedAccessException. I catch just these two and show the system's own message after a short French lead-in. Anything else is a programming fault and should surface as such. The user can then click again and choose another name, since the grid is untouched.

The proposed name combines the processing type with a timestamp, for instance RES_TCR_RAZ_ACCRECEPT_20240315_0930.csv for a click at 09:30 on 15 March 2024. If no type was set I fall back on the form's Name. Since the type is a free public string, I replace characters that a file name does not accept, so that an unusual value does not upset the dialog. The user remains free to change the name.

The button starts disabled in InitializeComponent and is enabled right after the loader returns. If loading throws, it stays disabled and no one can export a partly filled grid by mistake. It is anchored top and right, so it keeps to the edge when the window is resized, and it is added ahead of the label so that a long counter text would pass beneath it and not over it. The label's own position and text are left as they are. The comment calling the loader the last step would become untrue, so I reword it.

Tests should pin the text-building part above all: hidden columns absent, moved columns in screen order, the entry row not counted, and quoting for a separator, a quote and a line break. Two manual checks complete this: exporting over a file that is open elsewhere should give the error message and leave the form usable, and clicking on an empty grid should give the notice without opening the save dialog. The existing callers need nothing new, because the constructor's parameters do not change and the fields they set keep their role.

@@ -3,10 +3,15 @@
  * public fields before the form loads. The constructor keeps the DAO objects, builds the panels
  * and hooks Load. Load creates the grid, fills a structure with the grid, counter label, arguments
  * and processing type, sets the title, and hands the structure to a loader that fills the grid.
+ * A button beside the counter then saves the displayed rows to a CSV file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -30,6 +35,8 @@
 		/// Read only when the grid is built at Load, so set it before showing the form.
 		/// </summary>
 		public bool   gbDroitsLectureSeuleFrm        = false; //    'Activer seulement le mode lecture pour le formulaire
+
+		private const string cszFiltreExportCsv      = "Fichiers CSV (*.csv)|*.csv|Tous les fichiers (*.*)|*.*";
 		#endregion
 
 
@@ -45,6 +52,7 @@
 			this.Icon = EnumResources.copieTableSqlSvr;
 
 			this.Load += new EventHandler(FrmGridGener02_Load);
+			this.btnExport01.Click += new EventHandler(btnExport01_Click);
 		}
 
 		/// <summary>
@@ -125,9 +133,137 @@
 
 
 
-			// Last step, after the structure holds the grid, label and processing type.
+			// Called once the structure holds the grid, label and processing type.
 			ClassesDAO.GestionTempCtrlTemps10.ChargerTableauGeneriqueTempCtrlTempsForForm(strGridGenerForm);
 
+			// Stays disabled if the loading fails, so a partly filled grid cannot be exported.
+			this.btnExport01.Enabled = true;
+
+		}
+
+		private void btnExport01_Click(System.Object sender, System.EventArgs e)
+		{
+			int nbLignes;
+			// Built before any file is opened, so a failure here leaves an earlier export intact.
+			string szTexte = ConstruireTexteExport(out nbLignes);
+
+			if (nbLignes == 0)
+			{
+				MessageBox.Show(this, "Aucune ligne à exporter.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			using (SaveFileDialog dlgExport = new SaveFileDialog())
+			{
+				dlgExport.Filter = cszFiltreExportCsv;
+				dlgExport.DefaultExt = "csv";
+				dlgExport.FileName = NomFichierExport();
+
+				if (dlgExport.ShowDialog(this) != DialogResult.OK)
+				{
+					return;
+				}
+
+				try
+				{
+					// Encoding.UTF8 writes a byte order mark, which spreadsheets use to read accents.
+					File.WriteAllText(dlgExport.FileName, szTexte, Encoding.UTF8);
+				}
+				catch (IOException ex)
+				{
+					AfficherErreurExport(ex.Message);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					AfficherErreurExport(ex.Message);
+				}
+			}
+		}
+
+		private void AfficherErreurExport(string szDetail)
+		{
+			MessageBox.Show(this, "Le fichier n'a pas pu être enregistré : " + szDetail, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		private string NomFichierExport()
+		{
+			string szNom = string.IsNullOrEmpty(this.gszTypeTraitement) ? this.Name : this.gszTypeTraitement;
+
+			foreach (char cInvalide in Path.GetInvalidFileNameChars())
+			{
+				szNom = szNom.Replace(cInvalide, '_');
+			}
+
+			return szNom + "_" + DateTime.Now.ToString("yyyyMMdd_HHmm", CultureInfo.InvariantCulture) + ".csv";
+		}
+
+		/// <summary>
+		/// Visible columns in display order. Image columns have no text, so they are left out.
+		/// </summary>
+		private List<DataGridViewColumn> ColonnesAExporter()
+		{
+			List<DataGridViewColumn> lstColonnes = new List<DataGridViewColumn>();
+			DataGridViewColumn colGrid = this.dtgGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+
+			while (colGrid != null)
+			{
+				if (!(colGrid is DataGridViewImageColumn))
+				{
+					lstColonnes.Add(colGrid);
+				}
+				colGrid = this.dtgGrid.Columns.GetNextColumn(colGrid, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+			}
+
+			return lstColonnes;
+		}
+
+		/// <summary>
+		/// Header line, then one line per displayed row; nbLignes does not count the header.
+		/// </summary>
+		private string ConstruireTexteExport(out int nbLignes)
+		{
+			string szSeparateur = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+			List<DataGridViewColumn> lstColonnes = ColonnesAExporter();
+			List<string> lstChamps = new List<string>();
+			StringBuilder sbTexte = new StringBuilder();
+
+			nbLignes = 0;
+
+			foreach (DataGridViewColumn colGrid in lstColonnes)
+			{
+				lstChamps.Add(FormaterChampCsv(colGrid.HeaderText, szSeparateur));
+			}
+			sbTexte.AppendLine(string.Join(szSeparateur, lstChamps.ToArray()));
+
+			foreach (DataGridViewRow rowGrid in this.dtgGrid.Rows)
+			{
+				// The blank entry row of an editable grid is not a result.
+				if (rowGrid.IsNewRow || !rowGrid.Visible)
+				{
+					continue;
+				}
+
+				lstChamps.Clear();
+				foreach (DataGridViewColumn colGrid in lstColonnes)
+				{
+					string szValeur = Convert.ToString(rowGrid.Cells[colGrid.Index].FormattedValue, CultureInfo.CurrentCulture);
+					lstChamps.Add(FormaterChampCsv(szValeur, szSeparateur));
+				}
+				sbTexte.AppendLine(string.Join(szSeparateur, lstChamps.ToArray()));
+				nbLignes++;
+			}
+
+			return sbTexte.ToString();
+		}
+
+		private static string FormaterChampCsv(string szValeur, string szSeparateur)
+		{
+			if (szValeur.Contains(szSeparateur) || szValeur.IndexOfAny(new char[] { '"', '\r', '\n' }) >= 0)
+			{
+				return "\"" + szValeur.Replace("\"", "\"\"") + "\"";
+			}
+
+			return szValeur;
 		}
 
 		private void InitializeComponent()
@@ -136,6 +272,7 @@
 			this.panelGrid01 = new System.Windows.Forms.Panel();
 			this.panelCompteur01 = new System.Windows.Forms.Panel();
 			this.lblCompteur01 = new System.Windows.Forms.Label();
+			this.btnExport01 = new System.Windows.Forms.Button();
 			this.panelForm01.SuspendLayout();
 			this.panelCompteur01.SuspendLayout();
 			this.SuspendLayout();
@@ -160,6 +297,7 @@
 			// 
 			// panelCompteur01
 			// 
+			this.panelCompteur01.Controls.Add(this.btnExport01);
 			this.panelCompteur01.Controls.Add(this.lblCompteur01);
 			this.panelCompteur01.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.panelCompteur01.Location = new System.Drawing.Point(0, 450);
@@ -175,6 +313,17 @@
 			this.lblCompteur01.Size = new System.Drawing.Size(74, 13);
 			this.lblCompteur01.TabIndex = 0;
 			this.lblCompteur01.Text = "lblCompteur01";
+			// 
+			// btnExport01
+			// 
+			this.btnExport01.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.btnExport01.Enabled = false;
+			this.btnExport01.Location = new System.Drawing.Point(837, 4);
+			this.btnExport01.Name = "btnExport01";
+			this.btnExport01.Size = new System.Drawing.Size(93, 23);
+			this.btnExport01.TabIndex = 1;
+			this.btnExport01.Text = "Exporter...";
+			this.btnExport01.UseVisualStyleBackColor = true;
 			// 
 			// FrmGridGener02
 			// 
@@ -193,6 +342,7 @@
 		internal Panel panelGrid01;
 		internal Panel panelCompteur01;
 		internal Label lblCompteur01;
+		internal Button btnExport01;
 		BillingDAO.Libraries.CustomDataGridView dtgGrid;
 	}
 }
